When dictionaries and lists are read back, the rule that a linked entry counts as null is spelled out separately for keys, values and items, so one place could drift from the others. State it once, with exactly the same results for existing data.

In the collection branches, every entry comes from ReadValue, which may hand back a LinkValue instead of a real object. Each use then deals with that by itself: the key test is key != null && !(key is LinkValue), the dictionary value is stored through item is LinkValue ? null : item, and list.Add repeats the same conditional. These are three spellings of one rule, and the key test hides that a linked key is simply treated like a null one. If someone forgets the check in one spot, a LinkValue placeholder ends up inside a user's collection.

I want a small reader next to ReadValue that returns null for a link and the value otherwise, and I want keys, values and items to go through it. Changing ReadValue itself would be wrong, because it is the general reader and member reading probably needs the LinkValue so that it can set the object later. Resolving links inside collections would be a change in behaviour, not a simplification, so I leave that alone.

Take a dictionary pair whose key is a link with Id "a1". Today key is a non-null LinkValue, the second half of the test fails and the pair is dropped; with the new reader key is null and key != null drops it. A pair with key "k" and a linked value stores null under "k" both ways. A list holding 5, a link and "x" reads as 5, null, "x" both ways.

The order of reading matters: key and value must both be consumed before the key is tested, otherwise a dropped pair would leave the reader out of step with the stream. I keep those two reads ahead of the test. A repeated key still keeps its last value, since the indexer assignment stays. A test should pin down a linked key, a linked value and a linked list item, each followed by an ordinary entry to show that the stream stays aligned. Nothing in the stored format is touched.

@@ -437,6 +437,16 @@
 			throw new InvalidDataException("package stream is damaged");
 		}
 
+		/// <summary>
+		/// Reads a key, value or item of a dictionary or list. Links are not resolved there, so a
+		/// linked entry reads as null.
+		/// </summary>
+		private object ReadEntry(ReadContext context)
+		{
+			var entry = ReadValue(context);
+			return entry is LinkValue ? null : entry;
+		}
+
 		private object ReadStruct(ReadContext context, Type type)
 		{
 			var reader = context.Reader;
@@ -490,12 +500,12 @@
 				var count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
-					var key = ReadValue(context);
-					var item = ReadValue(context);
-					// Entries with a null or linked key are dropped. A linked value is stored as
-					// null and is not resolved later, and a repeated key keeps its last value.
-					if (key != null && !(key is LinkValue))
-						dictionary[key] = item is LinkValue ? null : item;
+					var key = ReadEntry(context);
+					var item = ReadEntry(context);
+					// Entries with a null or linked key are dropped, and a repeated key keeps its
+					// last value.
+					if (key != null)
+						dictionary[key] = item;
 				}
 			}
 			else if (list != null)
@@ -504,9 +514,7 @@
 				var count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
-					var item = ReadValue(context);
-					// Linked list items become null in the same way.
-					list.Add(item is LinkValue ? null : item);
+					list.Add(ReadEntry(context));
 				}
 			}
 			// Members follow the collection entries, matching the order WriteObject uses.
